When a write-audio request is invalid, building the operation request stops at the first bad value. A caller whose request has no device, no friendly name and no audio source must fix and resend it three times to find that out. The source error is also unclear: one text covers both "two sources given" and "none given", and it names request.SourceUrl although the value checked is SourceDownload.

A rejected request should name every problem it has in one ArgumentException, in today's order, with separate source texts for both and neither. Valid requests, the null-request error and the other single-problem texts must stay as they are.

The constructor validates by throwing. A null Device throws an ArgumentException at once, then a null AudioFile does, then a null Identifier, then a null FriendlyName, and last comes the rule about the two sources. Each throw hides whatever the later checks would have said, so the exception describes the first fault rather than the request.

That matters because these faults are independent of one another. A missing device says nothing about whether the audio file has a friendly name, and neither says anything about the source. Somebody assembling a WriteAudioRequest gets one message, corrects one value and tries again, although everything needed for the full answer is already in hand at the first attempt.

The source rule has a weakness of its own. Its condition is an exclusive or over "path is empty" and "download is null", and it fails in two opposite situations: both sources are populated, or neither is. The text is the same for the two, so the caller cannot tell whether to remove something or supply something. It also speaks of request.SourceUrl, while the condition directly above reads request.SourceDownload. If I am going to list problems side by side, this entry has to be as precise as the rest.

My plan is to collect messages in a list of strings while the checks run, and to throw one ArgumentException after the last check if the list is not empty. The checks keep their present order, so the messages do too. I join them with a semicolon and a space, which keeps the result on one line and leaves a lone message exactly as it is written. A request whose only fault is the missing device therefore still produces "request.Device can not be null" and nothing more.

I considered an AggregateException holding one ArgumentException per fault, but that changes the type callers receive, and any handler written for ArgumentException would stop matching. I also considered a custom exception exposing the list of problems. Nothing I know of in the program would read such a list, so a message is enough. Moving the checks to a separate validation method would work as well, but the constructor is the only place that needs them, and leaving them there keeps validation next to the assignments it protects.

Two checks cannot simply carry on. A null request leaves nothing to inspect, so its ArgumentNullException stays immediate, ahead of the list. A null AudioFile makes reading its Identifier or FriendlyName impossible, so those two checks move into the else branch of the AudioFile check. In that case the message mentions the missing AudioFile and says nothing about its members, which is right, since a caller has to supply the whole object anyway. The source rule does not depend on AudioFile and still runs.

For the source rule I replace the exclusive or with two named booleans, one for a non-empty path and one for a non-null download. Both true gives one message, both false gives another, and any mixture passes. This accepts and rejects exactly the same combinations as now. An empty string still counts as an absent path, so an empty path together with a download remains valid. The old source text disappears, which is the one single-fault message that changes, and the change is intended.

Take a request with a null Device, an AudioFile whose Identifier is "a1" and whose FriendlyName is null, an empty ComputerPath and a null SourceDownload. Under the present lines the result is only "request.Device can not be null". Under the new ones it is "request.Device can not be null; request.AudioFile.FriendlyName can not be null; either request.ComputerPath or request.SourceDownload must be populated". The caller can repair all three values in one go.

Now take a request that is sound except that ComputerPath is "a.mp3" and SourceDownload is also set. In the present condition both operands are false, the exclusive or is false, its negation is true, and the text about SourceUrl is thrown. With the new code both booleans are true and the message is "request.ComputerPath and request.SourceDownload can not both be populated". With the same path and a null SourceDownload, the list stays empty and the fields are assigned, as they are today.

HuntingService builds this object with a null progress sink, so progress must stay unchecked and I add no complaint about it. WriteAudioOperation repeats the exclusive-or test on the finished object. An instance that gets through here still satisfies that test, so nothing has to change there. I should still check that no handler compares the old source text, though that is probably not the case. The opening comment and the one above the source rule both describe throwing on a failed check, so they need to describe collecting instead, and the constructor deserves documentation of its exceptions.

Tests should pin each single fault to its exact text, and the three-fault request above to the whole joined message including its order. They should cover a null AudioFile combined with a missing source, expecting two entries and no NullReferenceException. All four source combinations belong there, plus the empty path with a download. A null request must still raise ArgumentNullException, and a valid request built with null progress must still succeed.

@@ -2,8 +2,10 @@
  * Validates a WriteAudioRequest and copies the values WriteAudioOperation needs into read-only
  * fields, together with the caller's progress sink. Device, AudioFile and its identifier and
  * friendly name must be non-null, and exactly one of ComputerPath and SourceDownload must be set.
- * Any failed check throws before a field is assigned. The identifier and friendly name come from
- * the nested AudioFile, while the slot number comes from the outer request.
+ * The checks run before a field is assigned, and all that fail are named in one exception, so a
+ * caller learns of every problem at once. A null request throws immediately, and a null AudioFile
+ * skips the checks on its members. The identifier and friendly name come from the nested
+ * AudioFile, while the slot number comes from the outer request.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
 
         #region Construction
 
+        /// <summary>
+        /// Validates the request and takes over its values. The progress sink may be null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The request itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The request has one or more problems. The message names each of them, in the order of
+        /// the checks, separated by "; ".
+        /// </exception>
         public WriteAudioOperationRequest(WriteAudioRequest request, IProgress<IOperationStatus> progress)
         {
             if (request == null)
@@ -54,32 +64,49 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            // Problems are collected rather than thrown one by one, so that they can be reported
+            // together.
+            List<string> problems = new List<string>();
+
             if (request.Device == null)
             {
-                throw new ArgumentException("request.Device can not be null");
+                problems.Add("request.Device can not be null");
             }
 
             if (request.AudioFile == null)
             {
-                throw new ArgumentException("request.AudioFile can not be null");
+                problems.Add("request.AudioFile can not be null");
             }
+            else
+            {
+                // Only null is rejected here, so an empty identifier or friendly name passes.
+                if (request.AudioFile.Identifier == null)
+                {
+                    problems.Add("request.AudioFile.Identifier can not be null");
+                }
 
-            // Only null is rejected here, so an empty identifier or friendly name passes.
-            if (request.AudioFile.Identifier == null)
-            {
-                throw new ArgumentException("request.AudioFile.Identifier can not be null");
-            }
-
-            if (request.AudioFile.FriendlyName == null)
-            {
-                throw new ArgumentException("request.AudioFile.FriendlyName can not be null");
+                if (request.AudioFile.FriendlyName == null)
+                {
+                    problems.Add("request.AudioFile.FriendlyName can not be null");
+                }
             }
 
             // A path "a.mp3" with no download passes, and an empty path with a download passes;
-            // both or neither throws. An empty-string path counts as absent.
-            if (!(string.IsNullOrEmpty(request.ComputerPath) ^ request.SourceDownload == null))
+            // both or neither is a problem. An empty-string path counts as absent.
+            bool hasComputerPath = !string.IsNullOrEmpty(request.ComputerPath);
+            bool hasSourceDownload = request.SourceDownload != null;
+            if (hasComputerPath && hasSourceDownload)
             {
-                throw new ArgumentException("Either the request.ComputerPath XOR the request.SourceUrl must be populated.");
+                problems.Add("request.ComputerPath and request.SourceDownload can not both be populated");
+            }
+            else if (!hasComputerPath && !hasSourceDownload)
+            {
+                problems.Add("either request.ComputerPath or request.SourceDownload must be populated");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join("; ", problems));
             }
 
             m_device = request.Device;
